When a raw HTTP response is turned into an HttpResponseMessage, headers that describe the body, such as Content-Type, Last-Modified or Content-Disposition, are silently lost, and the content always claims to be plain text. Callers cannot tell JSON from XML, for example. Those headers should be available on the response's content, with the declared media type replacing the plain text default. Reading the body as a string must give the same text as now, and the reported content length must keep matching the actual content.

Each header line is split into a name and a value and handed to response.Headers.TryAddWithoutValidation, whose result is ignored. That collection belongs to the response itself, and System.Net.Http keeps headers describing the body in a separate collection on HttpContent. When the name is one of those, the call returns false and stores nothing. The content is then built with new StringContent(sr.ReadToEnd()), which supplies its own Content-Type of text/plain with charset utf-8. So the declared type is not just missing, it is replaced by a wrong one, and nothing signals that.

The false result is a usable signal, so I let the library decide where a header belongs and do not keep my own list of content header names. A refused header cannot be placed immediately, because the content is created only after the header loop has finished and the body has been read. I therefore hold the refused pairs in a list and apply them once the content exists. Creating the content first would mean reading the body before the headers, which the order of the text rules out. A name that is malformed is refused by the content collection too, so it is still dropped without an exception, as it is today.

Two headers cannot simply be copied. StringContent already carries a Content-Type, and that header holds a single value, so the parsed value has to replace the default and not be added next to it. The charset needs care as well. The body is already a string at this point, and StringContent encodes it as UTF-8 whatever the message declared. If I kept a declared iso-8859-1, ReadAsStringAsync would decode UTF-8 bytes with the wrong encoding and damage non-ASCII text, and an unknown charset name could make it throw. I keep the media type and its other parameters, but set the charset to the one StringContent chose. A Content-Type that does not parse leaves the plain text default in place.

Content-Length is the other exception. The declared number counts the bytes the sender produced, which can differ from the bytes of the re-encoded string. HttpContent works out the length itself when none is set, so I skip the declared one and the content keeps describing what it holds.

Take a message with Content-Type: application/json; charset=iso-8859-1, Content-Length: 9 and the body {"a":"é"}. Under the present lines both headers are refused, and the content reports text/plain; charset=utf-8 and a length of 10, since é takes two bytes in UTF-8. Under the new lines it reports application/json; charset=utf-8, still with a length of 10, and the string reads back unchanged. With Last-Modified: Tue, 01 Jan 2019 00:00:00 GMT, the content's LastModified is null now and holds that date afterwards.

Headers the response accepts, such as Server or WWW-Authenticate, take the same path as before. A supplied r still receives the new content, now with its headers, because the content is assigned to response in either case. The visible difference for callers is that the media type no longer always says text/plain. Code that branches on that value would behave differently, which is the point of the request, but callers still have to be checked for it. The summary comment at the top says only that the lines become headers, so it should also say where they end up.

Tests should pin down the JSON example, including the charset, the length and the text read back. They should also cover a lower-case content-type, an unparsable Content-Type that falls back to plain text, another content header such as Content-Disposition, and a message without any content headers, which must still give text/plain; charset=utf-8. One case with a supplied response would confirm that its content gets the headers too.

@@ -1,10 +1,12 @@
 /*
  * Parses raw HTTP response text into an HttpResponseMessage. The string is written to a memory
  * stream and read back line by line. The second token of the status line becomes the status code,
- * and the lines up to the first blank one become headers. Everything after the blank line becomes
- * the body. A non-numeric status code makes int.Parse throw.
+ * and the lines up to the first blank one become headers, either of the response or of its content,
+ * depending on where each one belongs. Everything after the blank line becomes the body. A
+ * non-numeric status code makes int.Parse throw.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -39,6 +41,7 @@
                     // A supplied response keeps its own status code and only receives the headers
                     // and content; the parsed code is used only when a new response is created.
                     var response = r ?? new HttpResponseMessage(statusCode);
+                    var contentHeaders = new List<KeyValuePair<string, string>>();
                     string header;
                     while (!string.IsNullOrWhiteSpace(header = sr.ReadLine()))
                     {
@@ -47,13 +50,41 @@
                         var splitHeader = header.Split(new[] { ':' }, 2, StringSplitOptions.RemoveEmptyEntries);
                         var name = splitHeader[0].Trim();
                         var value = splitHeader[1].Trim();
-                        response.Headers.TryAddWithoutValidation(name, value);
+                        // The response refuses headers that describe the body, such as Content-Type.
+                        // They are kept until the body has been read and the content exists.
+                        if (!response.Headers.TryAddWithoutValidation(name, value))
+                            contentHeaders.Add(new KeyValuePair<string, string>(name, value));
                     }
-                    response.Content = new StringContent(sr.ReadToEnd());
+                    response.Content = CreateContent(sr.ReadToEnd(), contentHeaders);
                     return response;
                 }
                 return null;
             }
         }
+        private static StringContent CreateContent(string body, IEnumerable<KeyValuePair<string, string>> headers)
+        {
+            var content = new StringContent(body);
+            foreach (var header in headers)
+            {
+                // The content computes its own length, which may differ from the declared one
+                // because the body is encoded again.
+                if (string.Equals(header.Key, "Content-Length", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (string.Equals(header.Key, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                {
+                    MediaTypeHeaderValue contentType;
+                    if (MediaTypeHeaderValue.TryParse(header.Value, out contentType))
+                    {
+                        // The charset has to name the encoding StringContent used for the body,
+                        // not the one declared in the message.
+                        contentType.CharSet = content.Headers.ContentType.CharSet;
+                        content.Headers.ContentType = contentType;
+                    }
+                    continue;
+                }
+                content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+            return content;
+        }
     }
 }
